In a property window, the slow stochastic indicator's Period is a bare number box. It offers no hint of sensible look-back lengths, and it accepts 0 or a negative number, which is handed straight to the charting engine and saved with the form. Anyone editing Period as text should be offered the usual lengths, still be free to type any other positive whole number, and get a clear message for anything below 1. Values assigned from code, including those in already saved forms, must keep working exactly as now, and the default stays 14.

Period is a plain int property with a category and a description and nothing else that a property window can use. With no converter named on it, a property grid falls back to the framework's standard int conversion, which accepts any text that parses as an int. The setter then forwards the number to the engine, and its own comment says that no range checking happens there. So the one place where a person types this value by hand gives neither guidance nor resistance.

That matters because a period is a count of data points to look back over. Zero or a negative count has no meaning for that calculation. What the engine does with such a value still has to be checked, but whatever it does, the person who typed it gets no explanation at the moment of typing. ShouldSerializePeriod also returns true for anything other than 14, so a mistyped value is written into the form and comes back every time the form loads.

The obvious fix is a check in the setter, and I decide against it. Designer code assigns properties one after another when a form is constructed, so a form saved with Period at 0 would start throwing on load, for a value that is accepted silently today. Code that computes a period and assigns it would also gain an exception it never had to handle. The mistake I want to catch is made while editing text, so that is where the check belongs.

A type converter is the framework's hook for exactly that step. Property grids ask a property's converter to turn text into a value, and they ask the same converter whether it has standard values to list. One small class deriving from Int32Converter can therefore do both jobs, and the setter keeps passing values to the engine unchanged. I nest it inside the indicator as an internal class, because it describes this one property and should not become public surface.

For the list I use 5, 9, 14 and 21, which are look-back lengths commonly used with stochastic oscillators. GetStandardValuesSupported returns true so the grid shows a drop-down, and GetStandardValuesExclusive returns false so the list is only a suggestion. The second answer is important: if the list were exclusive, somebody with a period of 10 could no longer type it in, and that would be a step backwards.

For the check, ConvertFrom lets the base class do the parsing first and then looks at the number that comes out. This keeps everything the base converter understands, including culture handling and hexadecimal text, and text that is not a number fails in the base class as before. Only an int below the minimum of 1 is refused, with an ArgumentException whose message repeats the entry and states the lower limit. A property grid catches conversion failures and shows them to the user, so the exception ends up as a message next to the field.

Take the entry "0". Today the standard conversion gives 0, the setter passes 0 to the engine, and ShouldSerializePeriod compares 0 with 14 and asks for it to be saved. With the converter in place, the base class still produces 0, the comparison with 1 fails, and the message reads "'0' is not a valid period. Enter a whole number of 1 or more." The setter is never reached, so the indicator keeps the period it had. The entry "-3" takes the same path.

Now take "21", or "10", which is not on the list. Both parse, both are at least 1, and both reach the setter as the same int they produce today. The boundary entry "1" is also accepted, since only numbers below the minimum are refused. An assignment of 0 from code does not touch the converter at all, so it behaves exactly as it does now. I extend the remark in the setter to say this, because a reader who finds the check in one place will otherwise wonder why it is missing in the other.

The list needs the default in it, and that would be a third copy of the number 14. ShouldSerializePeriod and ResetPeriod each hold one already, tied together only by a comment warning that they must match. I give the number a single private constant and let the comparison, the reset and the suggestions all use it. The value does not move: a period of 14 still yields false from ShouldSerializePeriod, and ResetPeriod still assigns 14. The comments that mention the literal need rewording so they stay true.

There is one side effect to accept knowingly. Property grids are not the only users of a property's converter; Windows Forms data binding can consult it too when it parses text from a bound control. A text box bound to Period would then also refuse "0". I think that is the right result, since it is again a person typing a period, and the public remarks on the property say that the limit applies to text conversion and not to direct assignment.

The message is a literal English string, while the property's category and description go through localized attributes. A localized message would need a new entry in a resource file, and I would rather not depend on a key that does not exist yet. Moving the text into resources later does not affect the converter's behaviour.

A test should fetch the converter through TypeDescriptor for the Period property instead of constructing it directly, because that also proves the attribute is wired up. It should pin that "1", "10" and "21" convert to those ints, that "0" and "-3" throw ArgumentException, and that the standard values contain 14 and are not exclusive. Alongside that, ShouldSerializePeriod should be false after ResetPeriod, and assigning 0 directly should not throw in the wrapper's own code, which guards the promise made to saved forms.

@@ -1,5 +1,7 @@
 using Infragistics.Shared;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ig = Infragistics.Controls.Charts;
 
 namespace Infragistics.Win.DataVisualization
@@ -10,6 +12,13 @@
     public class SlowStochasticOscillatorIndicator : StrategyBasedIndicator
     {
         private Ig.SlowStochasticOscillatorIndicator _SlowStochasticOscillatorIndicatorImplementation;
+
+        // The value ResetPeriod assigns and ShouldSerializePeriod compares against. It is also
+        // one of the values suggested by PeriodConverter.
+        private const int DefaultPeriod = 14;
+
+        // The smallest period PeriodConverter accepts when converting text.
+        private const int MinimumPeriod = 1;
 
         /// <summary>
         /// By default the trend line is an exponential average over 3 points, set by the override
@@ -51,7 +60,7 @@
         /// </summary>
         public void Reset()
         {
-            // Sets Period back to 14, the value ShouldSerializePeriod treats as the default.
+            // Sets Period back to DefaultPeriod, which ShouldSerializePeriod does not write out.
             this.ResetPeriod();
         }
         /// <summary>
@@ -62,9 +71,14 @@
         /// <p class="body">
         /// Related to the <ApiLink control="SlowStochasticOscillatorIndicator" member="Period" />.
         /// </p>
+        /// <p class="body">
+        /// When the period is entered as text, for example in a property window, common periods are
+        /// suggested and values below 1 are refused. Values assigned directly are not checked.
+        /// </p>
         /// </remarks>
         [LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("SlowStochasticOscillatorIndicator_Period_Property")]
+        [TypeConverter(typeof(PeriodConverter))]
         public int Period
         {
             get
@@ -73,8 +87,9 @@
             }
             set
             {
-                // The value is passed to the engine unchanged; this wrapper does no range
-                // checking.
+                // The value is passed to the engine unchanged. Only text is range checked, by
+                // PeriodConverter; a check here would make saved forms that hold an odd value
+                // fail to load.
                 this._SlowStochasticOscillatorIndicatorImplementation.Period = value;
             }
         }
@@ -86,9 +101,9 @@
         protected bool ShouldSerializePeriod()
         {
             
-            // 14 must match the value in ResetPeriod; if the two differ, the default is written
-            // out, or a reset value is lost.
-            return this.Period != 14;
+            // ResetPeriod assigns the same constant, so a value that was reset is not written
+            // out.
+            return this.Period != DefaultPeriod;
         }
         
         /// <summary>
@@ -97,7 +112,48 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetPeriod()
         {
-            this.Period = 14;
+            this.Period = DefaultPeriod;
+        }
+
+        /// <summary>
+        /// Converts text to a period, suggesting common periods and refusing values that are too small.
+        /// </summary>
+        internal class PeriodConverter : Int32Converter
+        {
+            private static readonly int[] CommonPeriods = new int[] { 5, 9, DefaultPeriod, 21 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a suggestion; any other valid period can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(CommonPeriods);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The base class does the parsing and reports text that is not a number.
+                object converted = base.ConvertFrom(context, culture, value);
+
+                if (converted is int && (int)converted < MinimumPeriod)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "'{0}' is not a valid period. Enter a whole number of {1} or more.",
+                        value,
+                        MinimumPeriod));
+                }
+
+                return converted;
+            }
         }
         
     }
